Highlighted tutorial objects should go back where they came from. Today, pressing OK or Cancel destroys the mask while the highlighted objects are still held inside it, so the screen loses them too. When an object is handed back because it is no longer a target, it returns to its old parent but lands last among its siblings, which changes the draw order and any layout based on child order. After either button, and whenever the targets change, each borrowed object should survive and regain its old position among its siblings, including when several targets share one parent.

The mask highlights objects by moving them under a holder transform, so while it is up it holds pieces of somebody else's screen. Both OnOkButtonClicked and OnCancelButtonClicked contain nothing but Destroy(gameObject). Unity destroys a whole hierarchy, and the holder is almost certainly a descendant of the mask, so any target still highlighted at that moment goes down with it. The tutorial controller instantiates the mask from a prefab and fetches this component. Whether it always empties the target list before a button can be pressed still has to be checked, but these handlers should not depend on it.

The second half of the problem is in the return path. Only the parent is remembered, in originalParents, and the return is a bare SetParent to that parent. Unity appends a reparented child at the end. With siblings A, B, C, highlighting A and then releasing it leaves B, C, A. In a canvas A now draws over the others, and a layout group would put it in the last slot. If I only made the buttons return the targets, they would survive but come back in the wrong order, so both belong to the same fix.

Remembering GetSiblingIndex at the moment of borrowing looks sufficient but is not. Take A at index 0 and then B: with A gone, B reports 0 as well. If the tutorial steps from A to B, A goes back to 0 and later B also goes back to 0, giving B, A, C. Returning in reverse order of borrowing would only help when everything comes back at once, and stepping from one target to the next is exactly the case where it does not.

So I store the index each target has in the complete sibling list. When borrowing, I start from the current index and walk the stored indexes of siblings already taken from the same parent in ascending order, adding one for each that is at or below the running value. For B after A, that turns 0 into 1, and for C after both it turns 0 into 2. When returning, I subtract the number of siblings still away with a lower stored index. Stepping from A to B now gives A, C while B is out, and A, B, C once B is back. If C comes back first while A and B are away, it gets 2 minus 2, which is 0, and the later returns of A at 0 and B at 1 slot in correctly in either order.

I considered leaving an inactive stand-in object in the old parent to hold the slot. It would follow changes in that parent better, but it alters the child count of a screen this class does not own, and the stand-ins would be left behind if the mask were destroyed by some route other than the buttons. Plain bookkeeping has neither effect. The cost is that if other code adds or removes siblings during the highlight, the restored position is only as good as the remembered number.

For the buttons, the targets have to leave the holder before Destroy. OnDestroy would be a poor place, since by then the children are already being torn down. Both handlers can share one closing routine that returns the targets and then destroys the mask. It should only touch holder children with a remembered parent: a stray child without one would throw on the dictionary lookup and leave the mask stuck open, whereas today the button closes it regardless. A second click before the end of the frame finds nothing left to return.

The bookkeeping has to stay in step. Index and parent are recorded together only the first time a target is seen, and both are forgotten on return, so a later highlight measures afresh. The public method signatures stay the same, and the comment at the top needs to mention the position and the return on closing.

A test should pin the order A, B, C after stepping from A to B and then clearing the list, after borrowing all three and releasing C first, and after borrowing them in a scrambled order. It should also press each button with a target highlighted and check, a frame later, that the mask is gone while the target is alive under its old parent at its old index.

@@ -1,8 +1,8 @@
 /*
  * Highlights chosen UI objects by moving them under a holder transform and shows an optional
- * question with OK and Cancel buttons, either of which destroys this object. SetTargetObjsParts
- * remembers each target's first parent in a dictionary, so later calls can return objects that are
- * no longer targets.
+ * question with OK and Cancel buttons, either of which returns the targets and destroys this object.
+ * SetTargetObjsParts remembers each target's first parent and its position among the siblings, so
+ * later calls can return objects that are no longer targets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,8 @@
         [SerializeField]
         private Text cancelButtonText;
         Dictionary<Transform, Transform> originalParents = new Dictionary<Transform, Transform>();
+        //全ての兄弟が揃っている状態での順番
+        Dictionary<Transform, int> originalSiblingIndexes = new Dictionary<Transform, int>();
 
         /// <summary>
         /// ターゲット及びターゲット一覧指定
@@ -39,6 +41,7 @@
                     //OriginalParentに親情報を記憶する
                     if (!originalParents.ContainsKey(targetObj))
                     {
+                        originalSiblingIndexes.Add(targetObj, GetOriginalSiblingIndex(targetObj));
                         originalParents.Add(targetObj, targetObj.parent);
                     }
                     // worldPositionStays true keeps the object at the same place on screen after
@@ -56,9 +59,7 @@
                 {
                     // Every child of the holder needs a dictionary entry, so it must have been
                     // added by this method; a null or empty list returns them all.
-                    child.SetParent(originalParents[child], true);
-                    //辞書から削除
-                    originalParents.Remove(child);
+                    ReturnToOriginalParent(child);
                 }
             }
         }
@@ -82,7 +83,7 @@
         /// </summary>
         public void OnOkButtonClicked()
         {
-            Destroy(gameObject);
+            ReturnTargetsAndDestroy();
         }
 
         /// <summary>
@@ -90,7 +91,51 @@
         /// </summary>
         public void OnCancelButtonClicked()
         {
+            ReturnTargetsAndDestroy();
+        }
+
+        //ターゲットが一緒に削除されないように、元の親に戻してから画面を削除する
+        private void ReturnTargetsAndDestroy()
+        {
+            foreach (Transform child in targetObjsParts.Cast<Transform>().Where(c => originalParents.ContainsKey(c)).ToList())
+            {
+                ReturnToOriginalParent(child);
+            }
             Destroy(gameObject);
+        }
+
+        //元の親の元の順番に戻す
+        private void ReturnToOriginalParent(Transform child)
+        {
+            Transform parent = originalParents[child];
+            int originalIndex = originalSiblingIndexes[child];
+            // Siblings that are still away leave a gap in front of this object.
+            int missingCount = GetTakenSiblingIndexes(parent).Count(takenIndex => takenIndex < originalIndex);
+            child.SetParent(parent, true);
+            child.SetSiblingIndex(originalIndex - missingCount);
+            //辞書から削除
+            originalParents.Remove(child);
+            originalSiblingIndexes.Remove(child);
+        }
+
+        //既に移動した兄弟も含めた順番を求める
+        private int GetOriginalSiblingIndex(Transform targetObj)
+        {
+            int index = targetObj.GetSiblingIndex();
+            foreach (int takenIndex in GetTakenSiblingIndexes(targetObj.parent).OrderBy(i => i))
+            {
+                if (takenIndex <= index)
+                {
+                    index++;
+                }
+            }
+            return index;
+        }
+
+        //指定した親から移動中のオブジェクトの元の順番一覧
+        private IEnumerable<int> GetTakenSiblingIndexes(Transform parent)
+        {
+            return originalSiblingIndexes.Where(pair => originalParents[pair.Key] == parent).Select(pair => pair.Value);
         }
     }
 }
